When the UpdateResultSpec procedure raises a validation message, the name in front of the colon is only recognised if it is spelled exactly like our camelCase parameter name. Messages that write it the way T-SQL does, such as "@specName", or with different capitals or a stray space before the colon, end in an ArgumentException, and the real validation error is lost. Please make the lookup accept those spellings for every ResultSpec parameter and return the same property name as today. Names that are truly unknown must still be refused exactly as they are now.

MapDbParameterToBusinessEntityProperty takes the text that stands before the ':' in a raised validation message and turns it into the name of an entity property. It does so with a switch over 28 string literals, and a C# string switch compares ordinally. A name that differs from its label by a single capital, a space or a prefix therefore goes to the default branch.

That default branch is costly in this particular spot. It throws ArgumentException, and the comment there says that when the call comes from HandleSqlException, this exception replaces the RepositoryValidationException that would otherwise have been raised. A small difference in spelling thus hides the validation message itself, not merely the property it belongs to.

The input is prose written inside a stored procedure, so its spelling is not under the control of this class. In T-SQL a parameter is always written with a leading '@', which makes "@specName: ..." a very natural message for a procedure author to raise. Capitals are equally easy to vary, and "specName : ..." leaves a trailing space once the text is split at the colon. I have not established which spellings the procedure uses today; that still has to be checked there, but the lookup should not depend on it.

Two inputs show the difference. For "@specName" the present switch finds no label, because every label starts with a letter, and it throws. Under the new code the text is trimmed, the one leading '@' is dropped, "specName" remains, and the comparison finds "SpecName". For "SPECID " with a trailing space, the present code throws again, while the new code trims it to "SPECID", ignores case and returns "SpecID".

Plain "specName" gives "SpecName" before and after. Nothing is trimmed from it, and it equals the property name apart from the first letter. The same holds for the other 27 labels, so whatever maps today keeps mapping to the same result.

The smallest step would be to clean the text and leave the switch alone. That covers the '@' and the space but not the capitals. To ignore case within a switch I would have to lower-case the input and also every label, which leaves 28 labels like "elementconditioncolour" that are hard to read and easy to mistype. A later label typed with a capital by habit would compile and never match.

The existing pairs offer something simpler. In each of them the returned property name is the parameter name with its first letter capitalised and nothing else changed. Once case is ignored, the two columns carry the same information, so a single list of property names is enough: I look for the entry that equals the cleaned input and return the entry as it is written in the list. A dictionary with a case-insensitive comparer would also work, but it would spell every name twice to express a difference that no longer matters.

This leans on the naming convention, and I want that written down beside the list. If a parameter were ever named differently from its property, the list alone could not express it and the lookup would need a real pair again. All 28 present pairs satisfy the rule, so I accept that limit rather than build for a case that does not exist.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase on the whole name. Ordinal matters because many of these names contain an 'i' or end in "ID", and a culture-sensitive comparison can treat that letter differently under a Turkish culture. Whole-name equality matters because "elementCondition" is the beginning of "elementConditionAlias" and "elementConditionColour"; a prefix test could return the wrong property. No two entries in the list are equal when case is ignored, so at most one can match and the order of the list has no effect.

I remove only one '@'. A name such as "@@specName" is not how a procedure parameter is written, so it stays unknown. Trimming comes before the '@' check, so a leading space in front of "@specName" does no harm either. A space between the '@' and the name is not cleaned up, which seems right for something that is no longer a parameter name.

Null needs a moment of care, because the switch accepts it quietly today: null matches no label and ends in the same ArgumentException. Calling Trim on it would produce a NullReferenceException instead. The cleaning therefore passes null through, string.Equals returns false for every entry, Array.Find yields null, and the method throws what it throws now. An empty string also matches nothing and is refused the same way.

For unknown names the exception stays the same in type, in resource text and in its second argument, which is still dbParameter as it was received. I deliberately do not pass the cleaned name there. Somebody tracing a bad message back to the procedure is better served by the text that was actually raised, and keeping it means a caller that inspects the exception gets what it gets today. The only visible difference for callers is that some spellings which used to throw now return a property name.

The repository creates this factory with a parameterless constructor, so I keep the feature free of any configuration. The list is static and read-only in use, and the public method keeps its signature. Array.Find and StringComparison both live in System, which the mapper already relies on for ArgumentException, so nothing further has to be referenced. A linear search over 28 short strings is of no concern on a path that only runs after the database has raised an error. Some comments have to follow as well: the note by the unitID parameter tells maintainers to add a matching case to the mapper, which would send them looking for a switch that is gone, so it should point to the list. The header and the method's summary should state which spellings are accepted.

Tests should pin every one of the 28 camelCase names to its property name, since a name left out of the list would only show up when that column fails validation. Beyond that I would cover "@specName", "SPECID " and " @unitID" as accepted forms, "elementConditionAlias" to guard whole-name matching, and "@@specName", "noSuchName", an empty string and null as refused. For "@noSuchName" the test should also check that ParamName still carries the '@', because that is the detail a later tidy-up would most easily change.

@@ -6,7 +6,8 @@
  * MapDbParameterToBusinessEntityProperty is the reverse lookup used by
  * ResultSpecRepository.HandleSqlException. That method splits a raised validation message at ':'
  * and passes the part before it here, so the resulting RepositoryValidationException names the
- * entity property.
+ * entity property. The lookup ignores letter case, surrounding white space and one leading '@',
+ * because the name comes from message text written by hand in the procedure.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -24,6 +25,19 @@
 	/// DB</summary>
 	internal class ResultSpecUpdateFactory : IDbToBusinessEntityNameMapper,IUpdateFactory <ResultSpec>
 	{
+		// Entity properties that have a parameter in UpdateResultSpec. Each parameter is named
+		// after its property and differs from it only in letter case, so one list serves both.
+		private static readonly string[] PropertyNames =
+		{
+			"ResultSpecID", "ResultID",
+			"SpecID", "SpecVersionNo", "SpecName", "SpecElementLimitID",
+			"ElementCondition", "ElementConditionAlias", "ElementConditionColour",
+			"ElementComment", "ElementReason",
+			"SubGroupID", "GroupCondition", "GroupConditionAlias", "GroupConditionColour",
+			"GroupComment", "GroupReason",
+			"Flags", "CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn",
+			"ReportFormat", "Operator1", "Operand1", "Operator2", "Operand2", "UnitID"
+		};
 	
 		/// <summary>
 		/// Constructs an Entlib 4.1 DbCommand object with parameters set from the entity object
@@ -261,8 +275,8 @@
 				db.AddInParameter(dbCommand, "operand2", DbType.String, resultSpec.Operand2);
 			}
 			// UnitID is the last parameter. A new ResultSpec property reaches the procedure only
-			// if a matching AddInParameter block is added here and a matching case is added in the
-			// mapper below.
+			// if a matching AddInParameter block is added here. Its name must also be added to
+			// PropertyNames above, so that the mapper below recognises it.
 			if(!resultSpec.UnitID.HasValue)
 			{
 			    db.AddInParameter(dbCommand, "unitID", DbType.Int32 );
@@ -279,77 +293,29 @@
 		/// <summary>
 		/// gets business entity name for database parameter name
 		/// </summary>
+		/// <param name="dbParameter">Parameter name in any letter case, with or without a leading '@'
+		/// and surrounding white space.</param>
+		/// <returns>The name of the matching ResultSpec property.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Each case turns a camelCase parameter name into the PascalCase property name. For
-			// example, a raised message "specName:..." split in HandleSqlException yields
-			// "specName", which maps to "SpecName". Matching is exact and case-sensitive, so
-			// "SpecName" itself would fall to the default.
-			switch( dbParameter )
-			{
-				case "resultSpecID":
-						return "ResultSpecID";
-				case "resultID":
-						return "ResultID";
-				case "specID":
-						return "SpecID";
-				case "specVersionNo":
-						return "SpecVersionNo";
-				case "specName":
-						return "SpecName";
-				case "specElementLimitID":
-						return "SpecElementLimitID";
-				case "elementCondition":
-						return "ElementCondition";
-				case "elementConditionAlias":
-						return "ElementConditionAlias";
-				case "elementConditionColour":
-						return "ElementConditionColour";
-				case "elementComment":
-						return "ElementComment";
-				case "elementReason":
-						return "ElementReason";
-				case "subGroupID":
-						return "SubGroupID";
-				case "groupCondition":
-						return "GroupCondition";
-				case "groupConditionAlias":
-						return "GroupConditionAlias";
-				case "groupConditionColour":
-						return "GroupConditionColour";
-				case "groupComment":
-						return "GroupComment";
-				case "groupReason":
-						return "GroupReason";
-				case "flags":
-						return "Flags";
-				case "createdBy":
-						return "CreatedBy";
-				case "createdOn":
-						return "CreatedOn";
-				case "lastUpdatedBy":
-						return "LastUpdatedBy";
-				case "lastUpdatedOn":
-						return "LastUpdatedOn";
-				case "reportFormat":
-						return "ReportFormat";
-				case "operator1":
-						return "Operator1";
-				case "operand1":
-						return "Operand1";
-				case "operator2":
-						return "Operator2";
-				case "operand2":
-						return "Operand2";
-				case "unitID":
-						return "UnitID";
-				default:
-						// An unknown name throws ArgumentException, with the resource text as the
-						// message and the unmatched name as the parameter name. When this is
-						// called from HandleSqlException, this exception replaces the
-						// RepositoryValidationException that would otherwise have been raised.
-						throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter );
-			}
+			// For example, the raised messages "specName:...", "@specName:..." and "SPECNAME :..."
+			// split in HandleSqlException all map to "SpecName". A null name matches nothing.
+			string parameterName = dbParameter == null ? null : dbParameter.Trim();
+			if( parameterName != null && parameterName.StartsWith( "@", StringComparison.Ordinal ) )
+			{
+				parameterName = parameterName.Substring( 1 );
+			}
+			string propertyName = Array.Find( PropertyNames,
+				name => string.Equals( name, parameterName, StringComparison.OrdinalIgnoreCase ) );
+			if( propertyName == null )
+			{
+				// An unknown name throws ArgumentException, with the resource text as the message
+				// and the name as it was received as the parameter name. When this is called from
+				// HandleSqlException, this exception replaces the RepositoryValidationException
+				// that would otherwise have been raised.
+				throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter );
+			}
+			return propertyName;
 		}
 		
 	}
